The log-waiting step in the start-update test is slower and heavier than it needs to be. It re-opens and reads the whole log on every check, and it only looks every 100 ms, so each run gives up to a tenth of a second after the log appears. The test should notice the log as soon as it has content, without reading it repeatedly, and keep the same 10-second limit.

After Example.exe exits, StartUpdateEndsPidProcessesAndStartsUpdater polls for updater.log. The loop runs up to 100 times. Each pass evaluates File.Exists(log) && File.ReadAllText(log).Length > 0, and if that is false it sleeps 100 ms. This loop is the hot path of the slowest test in the class. Every check that finds the log present opens the file, decodes all of it into a string and throws the string away, only to learn whether the length is non-zero. The coarse sleep adds latency. If the log appears 30 ms after the process exits, the loop still waits the full 100 ms before checking again. Opening the file also competes with the updater, which may still hold it open for writing. On some platforms that read can throw instead of returning false, and the test would fail for a reason that has nothing to do with the update.

I want to ask the file system for the size only. A new FileInfo per check gives Exists and Length from metadata without opening the file. A fresh instance matters, because FileInfo caches its state after first access, so reusing one would never see the file grow. I put this in a small private static helper, HasContent, next to the other helpers, so the loop condition reads plainly. With a check this cheap I can poll every 10 ms instead of every 100 ms.

The bound should stay at 10 seconds, and that number must not quietly drift. Today the limit is an iteration count, 100 × 100 ms, and the reads add to it, so it is really somewhat more than 10 s. I switch to a Stopwatch from System.Diagnostics, which the file already imports, and compare ElapsedMilliseconds against 10000. That keeps the stated limit as wall-clock time, however short the sleep is. A tighter iteration count, say 1000 × 10 ms, would also work, but it would carry the same drift and mix the limit up with the poll interval.

Nothing about what the test asserts changes. After the loop, the final File.ReadAllText(log).Trim() is still compared with "auto", so a missing log still throws and a wrong one still fails. The earlier checks on exit code, sleeper termination and leftover .pid files stay as they are. The comment above the loop states the 100 × 100 ms scheme, and it has to be rewritten to describe the new polling.

Two examples. Say the log becomes non-empty 30 ms after Example.exe exits. The present loop checks the file once, finds it absent or empty, sleeps 100 ms, then reads it, so about 100 ms is spent plus up to two full reads. The new loop finds it on roughly the fourth 10 ms check, about 30–40 ms in, without ever opening it. Say the log never appears. The present loop spends a little over 10 s and does 100 existence checks but no reads, since File.Exists is false each time. The new loop stops once the stopwatch passes 10000 ms, after about 1000 metadata checks. Then the final read throws FileNotFoundException, as it does today.

@@ -49,6 +49,14 @@
         private string Md5(string text) => HttpExtend.GetMD5String(text).ToLower();
 
         private void WriteLocal(string path, string text) => StubServerProcess.WriteFile(_rootDir, path, text);
+
+        // Checks the size through file metadata, so polling never opens or reads a file that the
+        // updater may still be writing. A new FileInfo is used each time because it caches state.
+        private static bool HasContent(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
 
         [Fact]
         public void ReadsReleaseAndPreviewVersions()
@@ -124,9 +132,11 @@
             Assert.Empty(Directory.GetFiles(_rootDir, "*.pid", SearchOption.AllDirectories));
 
             var log = Path.Combine(_rootDir, "updater.log");
-            // The log is not assumed to exist when Example.exe exits; the test waits up to 10 s
-            // (100 × 100 ms) for a non-empty file.
-            for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Length > 0); i++) System.Threading.Thread.Sleep(100);
+            // The log is not assumed to exist when Example.exe exits; the test checks its size
+            // every 10 ms, without opening it, until it is non-empty or 10 s of wall-clock time
+            // have passed.
+            var waited = Stopwatch.StartNew();
+            while (!HasContent(log) && waited.ElapsedMilliseconds < 10000) System.Threading.Thread.Sleep(10);
             Assert.Equal("auto", File.ReadAllText(log).Trim());
         }
 
